The stock library export dialog opens at the client folder stored in the settings as long as that setting is not empty, even when the folder has since been deleted or its drive is gone. The operator then starts from a location that cannot be opened. The dialog should start at the closest parent folder that still exists, but not at the bare drive or share root, and otherwise at the normal default client folder. A client folder that still exists must be used exactly as saved, and the server starting folder must keep behaving as it does now.

The constructor decides where the client side of the folder selection starts. Its only question about the saved value is whether `AppSettings.Current.StockLibCfClientFolder` differs from the empty string. If it does, the value goes straight into `InitialFolderPathClient`; otherwise `DefaultClientPath` is used. Nothing checks whether the folder is still there.

That test is too weak for a remembered path. A setting outlives the folder it names: export folders get tidied away, USB drives get unplugged, and mapped drives get disconnected. In all those cases the string is still non-empty, so the default written in the `else` branch never applies, although this is when it is needed most.

Take a saved value of `D:\Exports\Stock\2023` where `Stock` has been deleted and `D:\Exports` remains. Today `InitialFolderPathClient` receives `D:\Exports\Stock\2023`, which no longer exists. With the new code the saved folder fails the existence check, `D:\Exports\Stock` fails too, and `D:\Exports` is found and used, which leaves the operator two levels above where they worked last.

Now take `E:\CfStock` with drive E unplugged. Today the dead path is handed over again. With the new code the root `E:\` does not exist, so `FindNearestParent` returns an empty string and the existing `else` branch assigns `DefaultClientPath`. I want that branch to stay the single place where the default is chosen, so the helper reports "nothing usable" with the same empty value that the constructor already tests for.

I could go straight to the default whenever the saved folder is missing, which would be shorter. However, export folders are often nested by date or job, and losing the innermost level should not throw away the rest of the path. Walking upwards keeps the part of the saved choice that is still valid.

The walk needs a lower limit of usefulness, though. If `D:\CfStock` is deleted, its only parent is `D:\`, and a bare drive root is a worse start than the configured default. So the loop stops when `parent` equals the root and the default applies. This concerns only parents: if the operator saved `E:\` itself and the drive is present, the first check succeeds and the root is returned as saved.

Cost matters because this runs while the dialog is being built, probably on the UI thread, and checking a path on an unreachable share can be slow. After the saved folder fails, I check the root once before looking at any parent. A disconnected drive therefore costs two checks however deep the path is. I check the saved folder before the root because a user may have access to a folder on a share without having access to the share's root.

Not every saved string has to be a full path. If the value is not rooted, walking up from it makes no sense, and the selection may well understand a form that `Directory.Exists` does not. In that case the helper returns the value unchanged, just as it is passed on now. The empty setting takes the same route and comes back empty, so it still leads to the default.

`Path` methods can throw on a malformed or over-long string, depending on the runtime. The present code never parses the setting, so a new exception from the constructor would be a regression: a bad setting would stop the dialog from opening. I catch `ArgumentException` and `PathTooLongException` and treat both as having no usable folder. For such a value the dialog then starts at the default client folder instead of receiving the malformed text, and I consider that part of the same fix.

The server side has the same shape, and it is tempting to send it through the same helper. I leave it alone, because a server path probably belongs to the server's own view of its folders and may not resolve on the machine that shows the dialog. A local check could reject perfectly good server folders. The comment there speaks of the "same fallback", which would no longer be true, so it has to explain the difference.

The constructor only reads the setting and does not write the replacement folder back. If the drive is plugged in again, the next dialog therefore finds the original folder, unless something else has stored a new one in the meantime; the export itself probably does that, which would be reasonable. The constructor signature stays the same, so the factory that calls `new StockLibCfExportVM(model)` is not affected.

One assumption still has to be checked: that a client path means a path on the machine running this code. The name suggests it, and the non-rooted case covers other notations, but a rooted path that belongs to a different machine would be judged wrongly. `Directory.Exists` also returns false for a folder the user may not access. Falling back there is acceptable, since starting in a folder that cannot be read helps nobody.

Tests should use a temporary directory tree and set the saved client folder before constructing the view model. An existing folder must come through character for character, a path two levels below a surviving folder must give that folder, and a missing folder directly under a root must give `DefaultClientPath`. An empty setting must also give the default, and a non-rooted value must pass through unchanged. One more case should save a server path that does not exist locally and check that `InitialFolderPathServer` still receives it.

@@ -4,11 +4,15 @@
  * builds the folder selection once, restricting it to client folders on pen-tablet devices and
  * otherwise allowing both sources, with the starting source taken from saved application settings.
  * Starting folders for client and server come from saved settings when those are non-empty, else
- * from the selection's defaults. Busy-state text, mode and progress are read-only pass-throughs
+ * from the selection's defaults. A saved client folder that no longer exists is replaced by its
+ * nearest existing parent below the root, or by the default when there is none; the server folder
+ * is not checked. Busy-state text, mode and progress are read-only pass-throughs
  * from the base model.
  */
 using TalviTec.PPSP.Framework.ViewModels;
 using TalviTec.PPSP.Services;
+using System;
+using System.IO;
 using System.Windows;
 using TalviTec.PPSP.Framework;
 using TalviTec.PPSP.ResourceManager.Printer.Models;
@@ -33,6 +37,10 @@
         /// コンストラクタ
         /// </summary>
         /// <param name="model"></param>
+        /// <remarks>
+        /// The saved settings are only read here. A replacement for a missing client folder is not
+        /// written back, so the saved folder is used again once it is reachable.
+        /// </remarks>
         public StockLibCfExportVM(StockLibCfExportModel model) :
             base(model)
         {
@@ -67,17 +75,21 @@
                 }
             }
 
-            // An empty saved client folder falls back to the selection's default client path.
-            if (AppSettings.Current.StockLibCfClientFolder != "")
-            {
-                this.FolderSelection.InitialFolderPathClient = AppSettings.Current.StockLibCfClientFolder;
+            // The saved client folder may have been deleted, or its drive removed, since it was
+            // stored. When it is empty, or nothing usable is left of it, the selection's default
+            // client path is used.
+            string clientFolder = FindUsableClientFolder(AppSettings.Current.StockLibCfClientFolder);
+            if (clientFolder != "")
+            {
+                this.FolderSelection.InitialFolderPathClient = clientFolder;
             }
             else
             {
                 this.FolderSelection.InitialFolderPathClient = this.FolderSelection.DefaultClientPath;
             }
 
-            // Same fallback for the server side, using the default server path.
+            // The server side falls back to its default path only when the setting is empty. A
+            // server path may not resolve on this machine, so its existence is not checked here.
             if (AppSettings.Current.StockLibCfServerFolder != "")
             {
                 this.FolderSelection.InitialFolderPathServer = AppSettings.Current.StockLibCfServerFolder;
@@ -87,6 +99,78 @@
                 this.FolderSelection.InitialFolderPathServer = this.FolderSelection.DefaultServerPath;
             }
         }
+
+        #region Starting folder of the client side
+
+        /// <summary>
+        /// Finds the folder to start in for a saved client folder.
+        /// </summary>
+        /// <param name="savedFolder">Client folder as stored in the settings.</param>
+        /// <returns>
+        /// The saved folder if it exists or is not a rooted path, else its nearest existing parent
+        /// below the root. Empty if there is no such folder.
+        /// </returns>
+        private static string FindUsableClientFolder(string savedFolder)
+        {
+            if (Directory.Exists(savedFolder))
+            {
+                return savedFolder;
+            }
+
+            try
+            {
+                // Without a root there are no parents to look for, so the value is left to the
+                // folder selection as it is. This includes the empty setting.
+                if (!Path.IsPathRooted(savedFolder))
+                {
+                    return savedFolder;
+                }
+
+                return FindNearestParent(savedFolder);
+            }
+            catch (ArgumentException)
+            {
+                // The saved text is not a valid path.
+                return "";
+            }
+            catch (PathTooLongException)
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Walks up from a missing folder to the first parent that exists. The root itself is not
+        /// accepted, because the default folder is a better start than a bare drive or share.
+        /// </summary>
+        /// <param name="missingFolder">Rooted path of a folder that does not exist.</param>
+        /// <returns>The nearest existing parent, or empty if there is none below the root.</returns>
+        private static string FindNearestParent(string missingFolder)
+        {
+            string root = Path.GetPathRoot(missingFolder);
+
+            // Checking a disconnected drive or share can be slow, so it is done once here and not
+            // for every level of the path.
+            if (!Directory.Exists(root))
+            {
+                return "";
+            }
+
+            string parent = Path.GetDirectoryName(missingFolder);
+            while (!string.IsNullOrEmpty(parent) && parent != root)
+            {
+                if (Directory.Exists(parent))
+                {
+                    return parent;
+                }
+
+                parent = Path.GetDirectoryName(parent);
+            }
+
+            return "";
+        }
+
+        #endregion Starting folder of the client side
 
         #region Properties - とりあえず保留
         public string StockName
